The connection details an Essbase adapter reports give only the server and the application. Two adapters that point at different cubes of the same application therefore look identical to anyone reading those details. Please report the cube as well, under its own "Cube" entry, whenever a cube name is set. The existing Server and Database entries must keep their keys and values, and an adapter without a cube should report what it does today.

The getter that builds the DataSourceInfo fills a dictionary with two entries: Server, taken from ConnectionSettings.ServerAddress, and Database, taken from ConnectionSettings.ApplicationName. The comment above it says outright that the cube name is left out. An Essbase application can hold more than one cube, so these two values do not say which data an adapter really reads. The settings already carry CubeName, and the adapter connection uses it next to ApplicationName, so the information is at hand and simply never reaches the reported details.

Take an adapter with server "essprod", application "Sample" and cube "Basic", and another with the same server and application but cube "Interntl". Today both report Server = essprod and Database = Sample, and nothing tells them apart. With the new lines the first also reports Cube = Basic and the second Cube = Interntl, while the Server and Database entries read exactly as before.

The obvious alternative is to fold the cube into the Database value. The adapter connection does something similar, joining the two MDX-safe names with a dot under its own Database key. I decide against that here, because anything that reads Database from these details today gets the bare application name, and a joined value would quietly change what it receives. A separate entry is purely additive. I name the key Cube, in line with the short Server and Database keys beside it, and keep it in a private constant whose comment says that readers of the details look the value up by that name. The two existing keys stay as literals, since nothing about them needs to change.

The case to be careful with is a missing cube name. Settings could probably exist before a cube has been picked, and an entry with an empty or null value would say nothing useful while still altering the result. So I add the entry only when string.IsNullOrEmpty is false for CubeName; otherwise the dictionary holds the same two entries as now. I leave a whitespace-only name alone and report it as it stands, because tidying names is not this getter's job. The comment about the cube being excluded becomes false, so it has to describe the new rule instead.

What I still have to check is how consumers treat a DataSourceInfo. If some code compares the whole set of entries, for example to decide that two connections share a data source, adapters on different cubes will now count as different. That matches the intent, but it would be noticeable. A test should pin three things: with a cube set, all three entries appear with the right values; with a null or empty cube name, only Server and Database appear; and two adapters that differ only in their cube report different Cube values but equal Server and Database values.

@@ -55,13 +55,24 @@
 		{
 			get
 			{
-				// Only the server address and the application name are reported here, under the
-				// keys Server and Database; the cube name is not included.
+				// The server address and the application name are always reported, under the keys
+				// Server and Database. Database holds the application name alone; the cube has an
+				// entry of its own, so that adapters on different cubes of one application can be
+				// told apart.
+				var settings = ConnectionSettings;
 				var dict = new SysCollect::Dictionary<string, string>
 				{
-					{ "Server", ConnectionSettings.ServerAddress },
-					{ "Database", ConnectionSettings.ApplicationName }
+					{ "Server", settings.ServerAddress },
+					{ "Database", settings.ApplicationName }
 				};
+
+				// Without a cube name there is nothing to report, so the entry is left out rather
+				// than added with an empty value.
+				if (!string.IsNullOrEmpty(settings.CubeName))
+				{
+					dict.Add(CubeConnectionInfoKey, settings.CubeName);
+				}
+
 				return new DataSourceInfo(dict);
 			}
 		}
@@ -145,5 +156,11 @@
 		#endregion
 
 		private const string AdapterXmlLocalName = "Essbase";
+
+		/// <summary>
+		/// Key of the cube name in the reported connection details. Readers of those details look
+		/// the value up by this name, so it is neither localized nor meant to change.
+		/// </summary>
+		private const string CubeConnectionInfoKey = "Cube";
 	}
 }
